In the faction list, a row the player has already applied to looks almost the same as every other row: only the wording on its button differs. In a long list that is easy to miss, and players have to read button after button to find their pending requests. Rows with a pending application should stand out through the colour of their text, whether the application comes from the received data, a click on the row or a call from the list window. Cancelling must bring the usual colour back. Button texts, requests and which rows can be applied to stay as they are.

The row knows whether an application is pending, because vo.isApply is 1 in that case, but it barely shows it. In setData, in both branches of updateApply, in apply and in unApply, the only visible result of that state is the text on inBtn: "100604" while pending and "100603" otherwise. The six labels carrying rank, name, level, leader, count and fighting value are filled with text and never react to it. Someone scanning the list by faction name gets no hint until they look across at the button.

The labels are the natural carrier for the hint. They already span the row, they exist in every row, and they need no new artwork. A background sprite would also work, but it needs an atlas sprite whose name I would have to guess, and it would have to be fitted into the depth order with the separator and the button. An extra text marker would need a language entry I do not have. A text colour needs neither, and UILabel inherits a color property from the NGUI widget class.

The pending state is reached from several directions, so the colour cannot be set in setData alone. A click goes through updateApply, which changes vo and the button text directly without refilling the row. The list window also asks canApply on an item and then calls apply, and it calls unApply as well; those two methods likewise only touch the flag, vo and the button. If any of these paths misses the colour, the text on the button and the colour of the row contradict each other until the next fill.

For that reason I put the button text and the label colour into one private method, showApplied, which takes a single bool. Every place that currently calls setText to reflect the application state calls this method instead. Adding a separate colour call beside each setText would give the same picture today, but it leaves two things to keep in step in every path, and that is exactly the kind of pairing that drifts apart later.

Going back to the normal colour needs some care. I do not know from here which colour UICreate.createLabel gives a "label", and hard-coding white or brown could quietly restyle every ordinary row. So the row reads the colour from a freshly created label, before anything tints it, and keeps it in normalColor. All six labels are created with identical arguments, the same parent, the same "label" style and zero offsets, so one remembered value is enough for all of them.

That reading belongs at the point of creation, and creation is currently written out six times with only the field, the name and the x position differing. I move the shared steps into createRowLabel, which takes those two varying values and records the colour. The null checks stay in createChildren, so a repeated call still keeps existing labels. If one label does have to be created again, its colour is read from the new, untinted widget rather than from a row that may be highlighted at that moment.

The move must not shift anything on screen. The x positions stay -3, 60, 193, 404, 480 and 255 in the same creation order, y stays at -2.0f, and the effect stays None. Each label's depth is assigned twice at present, once before naming it and once after placing it. This looks redundant, but the second call probably counts the label itself and lands on a higher number, so I carry both assignments over instead of tidying them and altering the stacking.

In setData the three branches collapse neatly. The pending look is wanted only when vo.isApply is 1, and the button is enabled only when it is 0 or 1. So showApplied receives vo.isApply == 1, and inBtn.enable receives the test for 0 or 1. Text is still set before the enabled state, as it is now. The assignment to the local isApply flag that follows is untouched, so the click toggle begins from the same value as before.

Take a row with vo.isApply 1 and rank 4. Under the present lines indexLabel reads "4" in its creation colour, the other five labels look equally ordinary, the button shows the text for "100604" and is enabled. Under the new lines the texts, the button wording and the enabled state are identical, but all six labels are drawn in appliedColor. If the player then clicks, the local flag becomes true, updateApply sets vo.isApply to 0, shows "100603", restores normalColor, and sends "sCancelJoinInFaction" with the bare index.

Now take a value of 2. At present that falls into the last branch: the text for "100603" with the button disabled. With the new lines vo.isApply == 1 is false, so the text is again "100603" and the labels keep the normal colour, and the enable test is false, so the button is disabled. I deliberately do not highlight this case. Nothing here says that such a value means a pending application, and colouring it would make a claim the data does not support.

Reuse of a row object matters too, since a draggable list probably recycles its cells while scrolling. A highlighted cell that is refilled with a faction whose isApply is 0 has to lose its colour. Because showApplied always assigns one of the two colours, rather than only switching the highlight on, each successful fill starts clean. Null or wrongly typed input still leaves the previous row in place, and its colour then still matches its texts.

In updateApply the order within each branch stays the same: vo is changed, the row is redrawn, and only then does the notification go out. That is worth keeping, because a handler might respond at once by calling back into the list, and it should find the row already consistent. The payloads do not change either, neither the bare index for cancelling nor the list of objects for joining. apply and unApply still send nothing.

The highlight colour itself is a judgement. I pick a mid green, 0x1f, 0x8a, 0x1f, with full alpha, held in one static field so it can be adjusted in a single line. It has to be looked at against the real window background, because contrast cannot be settled from the code. Colour codes embedded in a faction name, if the label honours them, may also override the tint for that piece of text; the other labels in the row would still show the state.

A test should pin the colour for every route into the state: filling with 0, 1 and 2, a click from 0 and a second click back, and apply followed by unApply. It should refill one row from 1 to 0 and compare all six labels with the colour they had on creation, since forgetting one label is the likeliest slip. The button text and canApply should be checked alongside, with 0 and 1 giving true and 2 giving false, so that the shorter setData is held to the present behaviour.

@@ -4,7 +4,9 @@
  * them from a FactionVo and sets the button from its isApply field: 0 shows text "100603", 1 shows
  * "100604", and any other value shows "100603" with the button disabled. A click flips the local
  * isApply flag, and updateApply sends "sJoinInFaction" or "sCancelJoinInFaction". apply and
- * unApply set the same state from outside without sending anything.
+ * unApply set the same state from outside without sending anything. While an application is
+ * pending (isApply is 1) the six labels are drawn in appliedColor, otherwise in the colour they
+ * were created with; showApplied keeps that colour and the button text in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 				/// </summary>
 				bool isApply = false;
 				UISprite bg1;
+				/// <summary>
+				/// Text colour of the labels while the player's application to this faction is
+				/// pending.
+				/// </summary>
+				static readonly Color appliedColor = new Color (0x1f / 255.0f, 0x8a / 255.0f, 0x1f / 255.0f, 1);
+				/// <summary>
+				/// Text colour the labels were created with, read in createRowLabel before any
+				/// highlight is applied. All six labels share the same style, so one value is enough.
+				/// </summary>
+				Color normalColor;
 
 				public FactionListItem ()
 				{
@@ -43,53 +55,22 @@
 								bg1.SetDimensions (787, 2);
 						}
 						if (this.indexLabel == null) {
-								this.indexLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.indexLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.indexLabel.name = "indexLabel";
-								this.indexLabel.transform.localPosition = new Vector3 (-3, -2.0f, 0);
-								this.indexLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.indexLabel.effectStyle = UILabel.Effect.None;
+								this.indexLabel = this.createRowLabel ("indexLabel", -3);
 						}
 						if (this.nameLabel == null) {
-								this.nameLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.nameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.nameLabel.name = "nameLabel";
-								this.nameLabel.transform.localPosition = new Vector3 (60, -2.0f, 0);
-								this.nameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.nameLabel.effectStyle = UILabel.Effect.None;
+								this.nameLabel = this.createRowLabel ("nameLabel", 60);
 						}
 						if (this.lvLabel == null) {
-								this.lvLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.lvLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.lvLabel.name = "lvLabel";
-								this.lvLabel.transform.localPosition = new Vector3 (193, -2.0f, 0);
-								this.lvLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.lvLabel.effectStyle = UILabel.Effect.None;
+								this.lvLabel = this.createRowLabel ("lvLabel", 193);
 						}
 						if (this.countLabel == null) {
-								this.countLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.countLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.countLabel.name = "countLabel";
-								this.countLabel.transform.localPosition = new Vector3 (404, -2.0f, 0);
-								this.countLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.countLabel.effectStyle = UILabel.Effect.None;
-
+								this.countLabel = this.createRowLabel ("countLabel", 404);
 						}
 						if (this.fightingLabel == null) {
-								this.fightingLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.fightingLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.fightingLabel.name = "fightingLabel";
-								this.fightingLabel.transform.localPosition = new Vector3 (480, -2.0f, 0);
-								this.fightingLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.fightingLabel.effectStyle = UILabel.Effect.None;
+								this.fightingLabel = this.createRowLabel ("fightingLabel", 480);
 						}
 						if (this.leaderNameLabel == null) {
-								this.leaderNameLabel = UICreate.createLabel (this.gameObject, "label", 0, 0);
-								this.leaderNameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.leaderNameLabel.name = "leaderNameLabel";
-								this.leaderNameLabel.transform.localPosition = new Vector3 (255, -2.0f, 0);
-								this.leaderNameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-								this.leaderNameLabel.effectStyle = UILabel.Effect.None;
+								this.leaderNameLabel = this.createRowLabel ("leaderNameLabel", 255);
 						}  
 
 						if (this.inBtn == null) {
@@ -109,6 +90,39 @@
 				}
 
 				/// <summary>
+				/// Creates one text label of the row at the given x and remembers its untouched
+				/// colour as the normal one.
+				/// </summary>
+				private UILabel createRowLabel (string labelName, float x)
+				{
+						UILabel label = UICreate.createLabel (this.gameObject, "label", 0, 0);
+						label.depth = NGUITools.CalculateNextDepth (gameObject);
+						label.name = labelName;
+						label.transform.localPosition = new Vector3 (x, -2.0f, 0);
+						label.depth = NGUITools.CalculateNextDepth (gameObject);
+						label.effectStyle = UILabel.Effect.None;
+						this.normalColor = label.color;
+						return label;
+				}
+
+				/// <summary>
+				/// Draws the application state: the button text and the colour of all six labels.
+				/// A colour is always assigned, so a reused row loses the highlight of its
+				/// previous faction.
+				/// </summary>
+				private void showApplied (bool applied)
+				{
+						this.inBtn.setText (LanUtil.getValue (applied ? "100604" : "100603"));
+						Color color = applied ? appliedColor : this.normalColor;
+						this.indexLabel.color = color;
+						this.nameLabel.color = color;
+						this.lvLabel.color = color;
+						this.leaderNameLabel.color = color;
+						this.countLabel.color = color;
+						this.fightingLabel.color = color;
+				}
+
+				/// <summary>
 				/// Trace for a row with vo.isApply 0: setData leaves isApply true, the click flips
 				/// it to false and updateApply takes the join branch; a second click flips it back
 				/// and cancels.
@@ -127,13 +141,13 @@
 						if (this.isApply == true) {
 								//				有申请消息的时候，button显示为申请   
 								vo.isApply = 0;
-								this.inBtn.setText (LanUtil.getValue ("100603"));
+								this.showApplied (false);
 								// Cancel sends the bare index, while join below wraps the index in
 								// a List<object>.
 								AppFacade.getInstance ().SendNotification ("sCancelJoinInFaction", vo.index);
 						} else {
 								vo.isApply = 1;
-								this.inBtn.setText (LanUtil.getValue ("100604"));
+								this.showApplied (true);
 								List<object> arr = new List<object> ();
 								arr.Add (vo.index); 
 								AppFacade.getInstance ().SendNotification ("sJoinInFaction", arr);
@@ -148,7 +162,7 @@
 						this.isApply = false;
 						FactionVo vo = this.data as FactionVo;
 						vo.isApply = 1;
-						this.inBtn.setText (LanUtil.getValue ("100604"));
+						this.showApplied (true);
 				}
 
 				/// <summary>
@@ -160,7 +174,7 @@
 						this.isApply = true;
 						FactionVo vo = this.data as FactionVo;
 						vo.isApply = 0;
-						this.inBtn.setText (LanUtil.getValue ("100603"));
+						this.showApplied (false);
 						
 				}
 
@@ -183,16 +197,10 @@
 						this.leaderNameLabel.text = vo.leaderName.ToString ();
 						this.countLabel.text = vo.count + "/" + FactionUtil.maxMember (vo.lvl);
 						this.fightingLabel.text = vo.fighting.ToString ();
-						if (vo.isApply == 0) {
-								this.inBtn.setText (LanUtil.getValue ("100603"));
-								inBtn.enable = true;
-						} else if (vo.isApply == 1) {
-								this.inBtn.setText (LanUtil.getValue ("100604"));
-								inBtn.enable = true;
-						} else {
-								this.inBtn.setText (LanUtil.getValue ("100603"));
-								inBtn.enable = false;
-						}
+						// Only 1 means a pending application; any value other than 0 and 1 looks
+						// like a row not applied to, with the button disabled.
+						this.showApplied (vo.isApply == 1);
+						inBtn.enable = vo.isApply == 0 || vo.isApply == 1;
 						// Set after the button setup so the click toggle starts from the received
 						// state; a value of 2 gives false, but the button is disabled then.
 						this.isApply = vo.isApply == 0 ? true : false;
